A field path can span several tables, but its single qualified name is always built from the first one, and the check for whether it has a table looks only at that entry too. Code that needs the name under another of the path's tables has to build the string itself or reorder the table list. Let a caller say which of the path's own tables the single name should use, with the has-table check agreeing with it and copies keeping the choice. Paths where nothing is chosen must behave as they do today, and the per-table name list keeps its order.

A path holds a list of tables and one field name, and Name collapses that list to a single string by reading CSTableNames[0]. HasTable makes the same assumption: it is true only when there is at least one entry and entry zero is neither null nor empty. Position in the list is therefore the only thing that decides which table a path speaks for.

That is fine for a path with one table, but awkward once there are several. Callers in the data access code branch on the text of Name, checking whether it starts with CDBEventJournal or DTAlarmSummary before they build a join, and other code there glues table, dot and CSFieldName together by hand while looping over the tables. A path that lists the table a query wants in second place has no way to say so through Name.

Reordering CSTableNames would give the right Name, but the order is also what NameList and any caller looping over the tables go through, so moving an entry changes more than the one string. A method taking a table and returning a name would help only code that already knows which table it wants; code that is handed a path and simply reads Name or HasTable would still get the first entry. I prefer a setting that travels with the path, so the code choosing the table and the code reading the name can stay apart. Prefix already works in that style, as a settable internal property on the same object.

So I add an internal PreferredTable property and a private SelectTable method that resolves it. If a preference is set, SelectTable walks the list and returns the entry that matches; otherwise it returns the first entry, or null when the list is empty. Name and HasTable both go through it, which matters more than the lookup itself: if only Name followed the preference, a path could return a qualified name while HasTable still judged a different entry.

Take tables "CIAlarmObject" and "CIAnalogAlarm" with field "AckTime". Under the present lines Name is "CIAlarmObject.AckTime" whatever the caller needs. Under the new lines it is still that while PreferredTable is null, and becomes "CIAnalogAlarm.AckTime" once PreferredTable is "CIAnalogAlarm". HasTable is true in all of these cases, because both entries are named.

The difference in HasTable appears with an unnamed first entry. With tables "" and "B" and field "F", HasTable is false today because entry zero is empty. With "B" preferred, SelectTable returns "B", so HasTable becomes true and Name becomes "B.F". The reverse choice cannot be expressed: an empty PreferredTable means no preference, so nobody can ask for the unnamed entry in a list that starts with a named one. I accept that, since null and empty are the natural way to say nothing is chosen.

Matching ignores case, because these are table names that probably end up in query text, where a difference in case seldom means a different table. SelectTable returns the entry as the list spells it and not the caller's spelling. Preferring "b" on tables "A" and "B" therefore gives "B.F", and callers that test the start of Name against a fixed spelling keep seeing the spelling the path was built with.

A preference that matches nothing falls back to the first table and does not throw. The table list can change after the preference is set, so checking in the setter would prove little, and resolving on each read keeps Name in step with the list. The cost is that a misspelt preference passes silently, so the property's comment says plainly what happens. The lists are probably short, so a walk on each read should not matter.

Clone needs to carry the new value just as it carries Prefix. The data access code clones a field and then sets Prefix on the copy, and a copy that quietly went back to the first table would be a nasty surprise there. The opening comment of the class also stops being true, since it says Name uses only the first table and that Clone carries Prefix, so it has to describe the new rule. The empty-list case stays: Name still checks the count before it asks for a table, and HasTable gets null from SelectTable and returns false.

Tests should pin down that a path with no preference gives the same Name and HasTable as before, including string.Empty and false for an empty list. They should cover a preferred second table, a preference in different case returning the list's spelling, an unknown preference falling back, and an unnamed first entry with a named one preferred. One more should set the preference, clone, and check both that the copy's Name agrees and that changing the copy's preference leaves the source alone. NameList deserves a check too, that its order ignores the preference.

@@ -1,8 +1,9 @@
 /*
  * Describes a field reachable under one or more tables and exposes qualified "table.field" names
- * for lookups. Name uses only the first table, NameList yields one entry per table, and HasTable
- * reports whether that first table is named. Clone copies the table list into a new list, so the
- * copy's list can change independently, and it carries Prefix across.
+ * for lookups. Name uses a single table, the first one unless PreferredTable picks another of
+ * them, and HasTable reports whether that same table is named. NameList yields one entry per table
+ * in list order, whatever is preferred. Clone copies the table list into a new list, so the copy's
+ * list can change independently, and it carries Prefix and PreferredTable across.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         internal List<string> CSTableNames { get; private set; }
         internal string CSFieldName { get; private set; }
         internal string Prefix { get; set; }
+
+        /// <summary>
+        /// Table that Name and HasTable should use when the path spans several. Case is ignored when
+        /// matching. Null, empty, or a table this path does not list leaves the first table in use.
+        /// </summary>
+        internal string PreferredTable { get; set; }
+
         /// <summary>
         /// Empty when the field name is blank. Otherwise a null or empty table entry contributes
         /// the bare field name; for example, tables {"A", ""} with field F give "A.F" and "F".
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// Returns string.Empty when there are no tables, even if a field name is set.
+        /// Qualified with the first table unless PreferredTable matches another one; for example,
+        /// tables {"A", "B"} with field F give "A.F", or "B.F" when "B" is preferred.
         /// </summary>
         public string Name
         {
@@ -52,10 +62,10 @@
                 var cstablecount = CSTableNames.Count;
                 if (cstablecount > 0)
                 {
-                    var firstname = CSTableNames[0];
-                    if (!string.IsNullOrEmpty(firstname))
+                    var cstable = SelectTable();
+                    if (!string.IsNullOrEmpty(cstable))
                     {
-                        return firstname + "." + CSFieldName;
+                        return cstable + "." + CSFieldName;
                     }
                     else
                     {
@@ -73,8 +83,28 @@
         {
             get
             { 
-                return CSTableNames.Count > 0 && !string.IsNullOrEmpty(CSTableNames[0]);
+                return !string.IsNullOrEmpty(SelectTable());
             }
+        }
+
+        /// <summary>
+        /// Resolves the table for Name and HasTable on every call, because the table list can change
+        /// after PreferredTable is set. Returns the entry as the list spells it, or null when there
+        /// are no tables.
+        /// </summary>
+        private string SelectTable()
+        {
+            if (!string.IsNullOrEmpty(PreferredTable))
+            {
+                foreach (var cstable in CSTableNames)
+                {
+                    if (string.Equals(cstable, PreferredTable, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return cstable;
+                    }
+                }
+            }
+            return CSTableNames.Count > 0 ? CSTableNames[0] : null;
         }
 
         public TypeCode Type { get; internal set; }
@@ -116,7 +146,10 @@
         {
             return new DataPath(this.CSTableNames.ToArray(), this.CSFieldName,
                 this.Type, this.IsConfiguration)
-            { Prefix = this.Prefix };
+            {
+                Prefix = this.Prefix,
+                PreferredTable = this.PreferredTable
+            };
         }
     }
 }
